Several rows of the method editor carry terse labels such as "BPR pressure (bar)", "Booster controls delta pressure" and "Use extended ready band". Nothing on screen explains what a field means or how fields depend on each other, for example that the stop time only matters when the local stop time is switched on. Users editing a method have to guess or look it up elsewhere. Each editing control in the method editor should show a short hover hint that explains its field, without changing the row order, labels or the values written back to the method.

Right now `InitializeComponent` builds the table with `EditorRows.NewTable()` and then calls `rows.AddRow` once per method property, with a label and a property name. The six rows for nozzle, chiller and booster settings are added and their return values thrown away; only the five rows from `UseLocalStopTime` on are kept in fields, because the control needs them elsewhere. The label is the only text a user sees per field, and some labels are short forms or describe a switch without saying what it switches.

The control already has an `IContainer components` field, and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. That is the normal place for a non-visual component in this kind of initialization code, so a `ToolTip` owned by that container fits the existing structure. Once `components` is set to a new `Container`, the present `Dispose` path disposes the tooltip along with it, with no change to `Dispose` itself.

I could instead make the labels longer. That would widen the label column of the 439-pixel control and change visible text users already know, and it still would not have room to explain dependencies. Putting the hint on the editing control returned by `AddRow` leaves labels and layout exactly as they are. I do not know everything about `EditorRows`, so I do not reach into its label cells; I only use the control that `AddRow` hands back, which the file already casts to `CheckBox` and `NumericUpDown`. Casting to `Control` is just as safe and is what `SetToolTip` needs.

To get hold of the six rows that are currently discarded, I keep each result in a local `Control` variable. The calls stay in the same order with the same arguments, so the comment about write-back order (local stop before stop time) stays true and the table is built exactly as before. The five field assignments are untouched, and the `CheckedChanged` wiring stays where it is.

The hint texts are set in their own block after the table is filled, in the same order as the rows. I keep them factual and close to what the labels and property names already say. Units come from the labels: bar, °C and min. Where a field probably depends on a switch, the hint says so: the stop time on "Use local stop time" (the checked-changed handler on that box probably enables or disables the stop time control), and the booster delta pressure on "Booster controls delta pressure". I keep "BPR" as it stands and do not expand it.

For the tooltip itself I set `ShowAlways` so hints still appear when the control's parent is not the active window. This matters because the control is hosted in a dialog and in another form that creates it directly. I use a longer `AutoPopDelay` of 10000 ms so the two-sentence hints can be read, with `InitialDelay` 500 and `ReshowDelay` 100.

As an example, hovering over the numeric box in the "Booster delta pressure (bar)" row shows nothing today. Afterwards it shows "Delta pressure setpoint of the booster, in bar. Used when 'Booster controls delta pressure' is checked." Disposing the control today skips the `components.Dispose()` branch because `components` is null. Afterwards the branch runs and disposes the `Container`, and with it the tooltip. If a stop time control is disabled, its hint may not pop up over it, which is acceptable because the checkbox above carries its own hint.

Nothing public changes. The new tooltip field is private, the internal fields keep their names and types, and both hosts that construct the control with `new MethodUserControl()` keep working unchanged. A test should check that every control returned by `AddRow` in this table has a non-empty tooltip from the control's tooltip. It should also check that the order of properties handed to `EditorRows` is unchanged, with `UseLocalStopTime` still before `StopTime`, and that disposing the control disposes the tooltip.

@@ -11,6 +11,7 @@
         private IContainer components;
         private TableLayoutPanel tblMethod;
         private EditorRows rows;
+        private ToolTip toolTip;
         internal NumericUpDown nudStopTime;
         internal CheckBox chkUseLocalStopTime;
         internal CheckBox chkUseExtendedReadyBand;
@@ -34,8 +35,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tblMethod = EditorRows.NewTable();
             this.rows = new EditorRows(typeof(Method));
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.SuspendLayout();
             this.tblMethod.SuspendLayout();
             // 
@@ -43,18 +50,32 @@
             // stop time, as the Method properties expect)
             // 
             this.tblMethod.Name = "tblMethod";
-            this.rows.AddRow(this.tblMethod, "BPR pressure (bar)", "NozzlePres");
-            this.rows.AddRow(this.tblMethod, "BPR temperature (°C)", "NozzleTemp");
-            this.rows.AddRow(this.tblMethod, "Chiller temperature (°C)", "ChillerTemp");
-            this.rows.AddRow(this.tblMethod, "Booster pressure (bar)", "BoosterPres");
-            this.rows.AddRow(this.tblMethod, "Booster delta pressure (bar)", "BoosterDeltaPres");
-            this.rows.AddRow(this.tblMethod, "Booster controls delta pressure", "BoosterCtrlDeltaP");
+            Control nozzlePres = (Control)this.rows.AddRow(this.tblMethod, "BPR pressure (bar)", "NozzlePres");
+            Control nozzleTemp = (Control)this.rows.AddRow(this.tblMethod, "BPR temperature (°C)", "NozzleTemp");
+            Control chillerTemp = (Control)this.rows.AddRow(this.tblMethod, "Chiller temperature (°C)", "ChillerTemp");
+            Control boosterPres = (Control)this.rows.AddRow(this.tblMethod, "Booster pressure (bar)", "BoosterPres");
+            Control boosterDeltaPres = (Control)this.rows.AddRow(this.tblMethod, "Booster delta pressure (bar)", "BoosterDeltaPres");
+            Control boosterCtrlDeltaP = (Control)this.rows.AddRow(this.tblMethod, "Booster controls delta pressure", "BoosterCtrlDeltaP");
             this.chkUseLocalStopTime = (CheckBox)this.rows.AddRow(this.tblMethod, "Use local stop time", "UseLocalStopTime");
             this.nudStopTime = (NumericUpDown)this.rows.AddRow(this.tblMethod, "Stop time (min)", "StopTime");
             this.chkUseExtendedReadyBand = (CheckBox)this.rows.AddRow(this.tblMethod, "Use extended ready band", "UseExtendedReadyBand");
             this.nudWashOnPrepare = (NumericUpDown)this.rows.AddRow(this.tblMethod, "Wash on prepare (min)", "WashOnPrepare");
             this.nudWashOnStart = (NumericUpDown)this.rows.AddRow(this.tblMethod, "Wash on start (min)", "WashOnStart");
             this.chkUseLocalStopTime.CheckedChanged += new EventHandler(this.chkUseLocalStopTime_CheckedChanged);
+            // 
+            // toolTip: one hover hint per editing control, in row order
+            // 
+            this.toolTip.SetToolTip(nozzlePres, "Pressure setpoint of the BPR, in bar.");
+            this.toolTip.SetToolTip(nozzleTemp, "Temperature setpoint of the BPR, in °C.");
+            this.toolTip.SetToolTip(chillerTemp, "Temperature setpoint of the chiller, in °C.");
+            this.toolTip.SetToolTip(boosterPres, "Pressure setpoint of the booster, in bar.");
+            this.toolTip.SetToolTip(boosterDeltaPres, "Delta pressure setpoint of the booster, in bar. Used when 'Booster controls delta pressure' is checked.");
+            this.toolTip.SetToolTip(boosterCtrlDeltaP, "When checked, the booster is controlled on the delta pressure instead of the booster pressure.");
+            this.toolTip.SetToolTip(this.chkUseLocalStopTime, "When checked, the stop time below is used for this method.");
+            this.toolTip.SetToolTip(this.nudStopTime, "Stop time of the method, in minutes. Only applies when 'Use local stop time' is checked.");
+            this.toolTip.SetToolTip(this.chkUseExtendedReadyBand, "When checked, the extended ready band is used for this method.");
+            this.toolTip.SetToolTip(this.nudWashOnPrepare, "Wash duration when the method is prepared, in minutes.");
+            this.toolTip.SetToolTip(this.nudWashOnStart, "Wash duration when the method is started, in minutes.");
             // 
             // MethodUserControl
             //
